IWBStream can only copy to another IWBStream. A caller who wants to save such a stream to a file, or fill one from a file or memory buffer, has to write a pinning and chunking loop around Read and Write. We want ready-made copying in both directions between an IWBStream and a System.IO.Stream. A copy should run from the current position of each stream to the end of the source, and return the number of bytes moved. It should fail clearly if the IWBStream accepts no bytes, and leave committing and closing to the caller. The COM interface itself must stay exactly as it is.

CopyTo declares its destination as pIWBStreamItf, an IWBStream marshalled as a COM interface, so a FileStream or MemoryStream cannot be passed to it. That leaves Read and Write, which work on a raw System.IntPtr and a uint count. Every caller who wants the bytes in a managed stream must therefore pin an array or allocate unmanaged memory, loop, and interpret the ref counts. IWBStorage and the API interface both hand out IWBStream objects by ref, so this need can come up wherever a stream is obtained.

The obvious idea of adding a member to IWBStream is ruled out by what the header comment says: all members bind by declaration order. A further method on the interface would claim a vtable slot that the COM object does not have, and calling it would jump through whatever memory lies there. The helpers therefore have to live outside the interface. I put them in a static class, IWBStreamTransfer, directly after it in the same namespace, so that the interface keeps its members and their order.

I make them ordinary static methods rather than extension methods. Extension syntax would read a little better, but it needs a C# 3 compiler and a framework that supplies the extension attribute, and nothing in these lines tells me which target the project builds for. Plain static methods compile on any target that can compile the interface. Their names, CopyToManaged and CopyFromManaged, state the direction, which matters because both methods take one stream of each kind.

For the memory I pin one managed byte array with GCHandle for the whole copy and free the handle in a finally block. The alternative is Marshal.AllocHGlobal with Marshal.Copy, which would copy each chunk once more and need the same finally. The array holds 65536 bytes, which is below the large object threshold of 85000 bytes, so repeated copies do not fill that heap. GCHandle and Marshal come from System.Runtime.InteropServices, which is already imported; only Stream and IOException need the System.IO import.

CopyToManaged asks for a full chunk each time and trusts the returned count, not the requested one. Take an IWBStream with 150000 bytes after its position. Today, passing a FileStream to CopyTo for it does not compile. With the new method, and a server that fills each request, Read delivers 65536, 65536 and 18928 bytes, and then 0. The zero ends the loop, and the method returns 150000. A short count before the end is harmless, because only that many bytes go to the target and the loop asks again.

CopyFromManaged needs more care, because Write reports how many bytes it actually took. Suppose the managed source yields 100 bytes and the first Write accepts 60. The inner loop then offers the remaining 40 from element 60 of the pinned array, and the total ends at 100. Assuming that every Write is complete would silently drop those 40 bytes. Marshal.UnsafeAddrOfPinnedArrayElement gives the address for the offset, which avoids pointer arithmetic on IntPtr.

A Write that succeeds but reports 0 bytes would make that inner loop spin forever, so I throw an IOException in that case. Genuine COM failures need no handling of my own: the declared void methods turn failing HRESULTs into exceptions, and those pass through the finally. One assumption still has to be checked against the real server, namely that Read at the end of the stream returns a success code with a count of 0. COM streams normally behave that way, but a server that fails there would make CopyToManaged throw after the last chunk.

Both methods start at the current position and do not seek. Rewinding inside the helper would take away the chance to copy only the tail of a stream, and Seek is there for callers who want the beginning. An empty remainder simply returns 0. I return ulong because CopyTo already counts bytes in that type.

CopyFromManaged also does not call Commit. Whether and with which ANS_STGCOMMIT_FLAGS value to commit is the caller's decision, and a hidden commit would take away the option to Revert. Since that is easy to overlook, I say so in the documentation of Commit itself. CopyTo gets a remark that points to the helpers, and the header comment explains why they stand outside the interface.

A test can implement IWBStream in a small managed class and needs no COM server. It should pin down a round trip of 150000 bytes, a copy from a non-zero position, an empty source returning 0, a fake that accepts only part of each Write, and a fake that accepts 0 bytes and must produce the IOException. It should also assert that neither method calls Commit or closes the managed stream.

@@ -4,9 +4,12 @@
  * redeclared with new because .NET interop does not place inherited interface methods in the
  * derived vtable; without them Seek would take Read's slot. All members bind by declaration order,
  * and the DispId values play no part in these IUnknown-based calls.
+ * Copying to and from System.IO.Stream lives in the static class IWBStreamTransfer below, because
+ * any member added to the interface would claim a vtable slot that the COM object does not have.
  */
 namespace Melmedex.Common.Interop.AnsStorage {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -47,6 +50,9 @@
         /// ullNumBytesToCopy is unsigned; the read and written counts come back separately through
         /// the two ref parameters.
         /// </summary>
+        /// <remarks>
+        /// The target must be another IWBStream; use IWBStreamTransfer for a System.IO.Stream.
+        /// </remarks>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CopyTo(
@@ -55,6 +61,9 @@
                     ref ulong pullBytesRead, 
                     ref ulong pullBytesWritten);
         
+        /// <summary>
+        /// IWBStreamTransfer.CopyFromManaged never calls this; the caller decides when to commit.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Commit(Melmedex.Common.Interop.AnsStorage.ANS_STGCOMMIT_FLAGS eOptions);
@@ -110,4 +119,65 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReadBSTR([MarshalAs(UnmanagedType.BStr)] ref string bsStringRead);
     }
+    
+    /// <summary>
+    /// Copies bytes between an IWBStream and a System.IO.Stream. Both directions start at the
+    /// current positions, run to the end of the source and leave both streams open.
+    /// </summary>
+    public static class IWBStreamTransfer {
+        
+        private const int ChunkSize = 65536;
+        
+        /// <summary>
+        /// Returns the number of bytes copied; a Read that delivers no bytes ends the copy.
+        /// </summary>
+        public static ulong CopyToManaged(Melmedex.Common.Interop.AnsStorage.IWBStream source, Stream target) {
+            byte[] chunk = new byte[ChunkSize];
+            ulong total = 0;
+            GCHandle pin = GCHandle.Alloc(chunk, GCHandleType.Pinned);
+            try {
+                while (true) {
+                    uint read = 0;
+                    source.Read(pin.AddrOfPinnedObject(), (uint)chunk.Length, ref read);
+                    if (read == 0) {
+                        return total;
+                    }
+                    target.Write(chunk, 0, (int)read);
+                    total += read;
+                }
+            }
+            finally {
+                pin.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the number of bytes copied. Partial writes are continued; a Write that accepts
+        /// no bytes raises an IOException.
+        /// </summary>
+        public static ulong CopyFromManaged(Stream source, Melmedex.Common.Interop.AnsStorage.IWBStream target) {
+            byte[] chunk = new byte[ChunkSize];
+            ulong total = 0;
+            GCHandle pin = GCHandle.Alloc(chunk, GCHandleType.Pinned);
+            try {
+                int count;
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0) {
+                    int done = 0;
+                    while (done < count) {
+                        uint written = 0;
+                        target.Write(Marshal.UnsafeAddrOfPinnedArrayElement(chunk, done), (uint)(count - done), ref written);
+                        if (written == 0) {
+                            throw new IOException("The target IWBStream accepted no bytes.");
+                        }
+                        done += (int)written;
+                        total += written;
+                    }
+                }
+                return total;
+            }
+            finally {
+                pin.Free();
+            }
+        }
+    }
 }
